The helpers that round a date, snap it to the start or end of a week or month, or add time to it all correct for daylight savings using the time zone of the machine they run on. On a server set to UTC, or one serving people in several regions, the correction is missing or comes from the wrong region. Callers need to be able to say which time zone's daylight savings rules apply, for every one of these helpers and for the correction itself. Calls that name no zone must keep returning what they return today.

Every helper in this group ends the same way: it computes a new date and hands it, together with the starting date, to ApplyDaylightSavings. That method asks TimeZoneInfo.Local whether each of the two dates is in daylight time. If the start is and the result is not, it adds an hour; in the opposite case it takes an hour away. Otherwise the date comes back untouched.

The rule itself is usable, but the zone is fixed. TimeZoneInfo.Local is whatever the host is configured with, and nothing in the signatures lets a caller say otherwise. A machine running in UTC has no daylight time, so both questions are always answered with false and the correction never happens. A machine in another region does correct, but on the dates when its own clocks change.

A concrete case is AddDaysDaylightSavings with 1 day on a UTC date of 8 March 2025, 17:00, which is noon in New York. Clocks there go forward on 9 March. On a host set to New York time, the plain addition gives 9 March 17:00 UTC, the start is outside daylight time and the result is inside it, so an hour comes off and the answer is 16:00 UTC, noon again. On a host set to UTC the present lines return 17:00 UTC, which is one in the afternoon in New York.

With the zone passed in, the same call returns 16:00 UTC on either host. The autumn change works in the other direction: 1 November 2025 at 16:00 UTC is noon in New York, one day later is 2 November 16:00 UTC, which is eleven in the morning, and the correction brings it to 17:00 UTC. Today a UTC host leaves it at 16:00.

The natural place for the zone is ApplyDaylightSavings, since the decision is made only there. I give it an overload that takes a TimeZoneInfo and asks that zone both questions, and I let the present two-argument form call it with TimeZoneInfo.Local. The conditions and the one-hour steps stay as they are, so existing calls go through the same logic with the same zone and get the same answers.

Each rounding, snapping and adding helper then gets a matching overload that carries the zone down to that method. I move the existing body into the overload with the zone and turn the shorter form into a single forwarding call. Keeping two full bodies per helper would be less disruptive to read at first, but the two could drift apart, and the arithmetic should exist once.

I consider an optional trailing parameter defaulting to null instead of overloads. It would be shorter, but it changes the signature of every public method, so assemblies already compiled against them would fail to bind until rebuilt, and a method passed as a delegate would stop matching. Overloads leave the present signatures in place. They also avoid giving null the hidden meaning of the host's zone.

A static property holding the zone to use is the other tempting route, because no helper would need a new signature. It does not fit the need, though. One process can serve people in several regions at the same time, and a process-wide setting would have requests changing each other's results. The zone belongs to the call.

The kind of the date matters once the zone is no longer the host's. IsDaylightSavingTime on a TimeZoneInfo converts a UTC date to that zone before answering, does the same for a date of local kind, and reads an unspecified date as already being in the zone. That is the behaviour I want, so I do no conversion of my own, but I put it in the comment on the new ApplyDaylightSavings overload, because a caller passing an unspecified date needs to know how it is read.

The hour is added or removed in the direction that holds the clock steady for UTC dates, as the examples show. A date already written in the zone's wall time has no need of it, and gets shifted all the same. That is how the present rule works, and naming a zone does not change it. The step also stays a flat hour, so a zone whose summer shift is half an hour is not served exactly. Computing the step from offsets would alter results for existing calls on such a host, which I do not want here.

Snapping to a boundary shows the same rule at work. StartOfMonth on 15 November 2025 at 12:00 UTC gives 1 November 00:00 UTC before correction. New York is still in daylight time then, so with that zone the answer is 31 October 23:00 UTC, exactly what a New York host returns today. On a UTC host the present lines return 1 November 00:00 UTC, and the call without a zone keeps doing so.

RoundToNearest deserves care, because it calls RoundUp or RoundDown, which already correct, and then corrects once more. Take 2 November 2025 at 11:00 UTC, a step of one day and New York rules: RoundDown gives 1 November 23:00 UTC, still in daylight time, and the second pass makes it 22:00 UTC. It looks unintended, but removing it would change what existing calls return. I keep both passes, make sure both use the given zone, and would treat the double step as a separate question. Passing the zone to only one of them would be worse, since two regions' rules would then mix.

A null zone is a new possibility that the forwarding calls never produce. I check it once, at the top of the ApplyDaylightSavings overload, and throw an ArgumentNullException naming the parameter. All the other overloads end up there, so they report it in the same way without repeating the check. It comes before the two questions, so a null zone is reported even for dates nowhere near a clock change.

Tests should name the zone explicitly so that they do not depend on the machine running them. The March and November examples pin both directions of the correction, and a pair of January dates pins that nothing moves when both sides are in standard time. Each helper needs at least one case across a clock change, to prove the zone really reaches the correction. For each of them, the form without a zone should also equal the form given TimeZoneInfo.Local, and the November RoundToNearest case should fix the present double step until someone decides about it.

@@ -88,26 +88,50 @@
 
         public static DateTime RoundUp(this DateTime dt, TimeSpan d)
         {
+            return dt.RoundUp(d, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Rounds up, applying the daylight savings of the given time zone instead of the computer's own
+        /// </summary>
+        public static DateTime RoundUp(this DateTime dt, TimeSpan d, TimeZoneInfo timeZone)
+        {
             var originalDate = dt;
             var delta = (d.Ticks - (dt.Ticks % d.Ticks)) % d.Ticks;
-            return new DateTime(dt.Ticks + delta, dt.Kind).ApplyDaylightSavings(originalDate);
+            return new DateTime(dt.Ticks + delta, dt.Kind).ApplyDaylightSavings(originalDate, timeZone);
         }
 
         public static DateTime RoundDown(this DateTime dt, TimeSpan d)
         {
+            return dt.RoundDown(d, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Rounds down, applying the daylight savings of the given time zone instead of the computer's own
+        /// </summary>
+        public static DateTime RoundDown(this DateTime dt, TimeSpan d, TimeZoneInfo timeZone)
+        {
             var originalDate = dt;
             var delta = dt.Ticks % d.Ticks;
-            return new DateTime(dt.Ticks - delta, dt.Kind).ApplyDaylightSavings(originalDate);
+            return new DateTime(dt.Ticks - delta, dt.Kind).ApplyDaylightSavings(originalDate, timeZone);
         }
 
         public static DateTime RoundToNearest(this DateTime dt, TimeSpan d)
+        {
+            return dt.RoundToNearest(d, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, applying the daylight savings of the given time zone instead of the computer's own
+        /// </summary>
+        public static DateTime RoundToNearest(this DateTime dt, TimeSpan d, TimeZoneInfo timeZone)
         {
             var originalDate = dt;
             var delta = dt.Ticks % d.Ticks;
             bool roundUp = delta > d.Ticks / 2;
 
-            var rounded = (roundUp ? dt.RoundUp(d) : dt.RoundDown(d));
-            return rounded.ApplyDaylightSavings(originalDate);
+            var rounded = (roundUp ? dt.RoundUp(d, timeZone) : dt.RoundDown(d, timeZone));
+            return rounded.ApplyDaylightSavings(originalDate, timeZone);
         }
 
         /// <summary>
@@ -117,6 +141,14 @@
         /// <param name="startOfWeek"></param>
         /// <returns></returns>
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek)
+        {
+            return dt.StartOfWeek(startOfWeek, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Returns the start of the week, applying the daylight savings of the given time zone instead of the computer's own
+        /// </summary>
+        public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek, TimeZoneInfo timeZone)
         {
             var originalDate = dt;
             int diff = dt.DayOfWeek - startOfWeek;
@@ -125,7 +157,7 @@
                 diff += 7;
             }
 
-            return dt.AddDays(-1 * diff).Date.ApplyDaylightSavings(originalDate);
+            return dt.AddDays(-1 * diff).Date.ApplyDaylightSavings(originalDate, timeZone);
         }
 
         /// <summary>
@@ -135,23 +167,51 @@
         /// <returns></returns>
         public static DateTime EndOfMonth(this DateTime dt)
         {
-            var originalDate = dt;
-            return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month), 0, 0, 0, dt.Kind).ApplyDaylightSavings(originalDate);
+            return dt.EndOfMonth(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Returns the last day of the month, applying the daylight savings of the given time zone instead of the computer's own
+        /// </summary>
+        public static DateTime EndOfMonth(this DateTime dt, TimeZoneInfo timeZone)
+        {
+            var originalDate = dt;
+            return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month), 0, 0, 0, dt.Kind).ApplyDaylightSavings(originalDate, timeZone);
         }
 
         public static DateTime StartOfMonth(this DateTime dt)
         {
-            var originalDate = dt;
-            return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind).ApplyDaylightSavings(originalDate);
+            return dt.StartOfMonth(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month, applying the daylight savings of the given time zone instead of the computer's own
+        /// </summary>
+        public static DateTime StartOfMonth(this DateTime dt, TimeZoneInfo timeZone)
+        {
+            var originalDate = dt;
+            return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind).ApplyDaylightSavings(originalDate, timeZone);
         }
 
         public static DateTime ApplyDaylightSavings(this DateTime date, DateTime originalStart)
         {
-            if (TimeZoneInfo.Local.IsDaylightSavingTime(originalStart) && !TimeZoneInfo.Local.IsDaylightSavingTime(date))
+            return date.ApplyDaylightSavings(originalStart, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Moves the date by an hour when it and the original date are on different sides of a clock change in the given time zone
+        /// Utc and local dates are converted to that zone for the check, a date of unspecified kind is read as already being in it
+        /// </summary>
+        public static DateTime ApplyDaylightSavings(this DateTime date, DateTime originalStart, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            if (timeZone.IsDaylightSavingTime(originalStart) && !timeZone.IsDaylightSavingTime(date))
             {
                 date = date.AddHours(1);
             }
-            else if (!TimeZoneInfo.Local.IsDaylightSavingTime(originalStart) && TimeZoneInfo.Local.IsDaylightSavingTime(date))
+            else if (!timeZone.IsDaylightSavingTime(originalStart) && timeZone.IsDaylightSavingTime(date))
             {
                 date = date.AddHours(-1);
             }
@@ -161,72 +221,136 @@
 
         public static DateTime AddHoursDaylightSavings(this DateTime date, double hours)
         {
+            return date.AddHoursDaylightSavings(hours, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds hours, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddHoursDaylightSavings(this DateTime date, double hours, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddHours(hours);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddSecondsDaylightSavings(this DateTime date, double seconds)
         {
+            return date.AddSecondsDaylightSavings(seconds, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds seconds, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddSecondsDaylightSavings(this DateTime date, double seconds, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddSeconds(seconds);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddMinutesDaylightSavings(this DateTime date, double minutes)
         {
+            return date.AddMinutesDaylightSavings(minutes, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds minutes, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddMinutesDaylightSavings(this DateTime date, double minutes, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddMinutes(minutes);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddDaysDaylightSavings(this DateTime date, double days)
         {
+            return date.AddDaysDaylightSavings(days, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds days, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddDaysDaylightSavings(this DateTime date, double days, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddDays(days);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddMillisecondsDaylightSavings(this DateTime date, double milliseconds)
         {
+            return date.AddMillisecondsDaylightSavings(milliseconds, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds milliseconds, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddMillisecondsDaylightSavings(this DateTime date, double milliseconds, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddMilliseconds(milliseconds);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddMonthsDaylightSavings(this DateTime date, int months)
         {
+            return date.AddMonthsDaylightSavings(months, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds months, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddMonthsDaylightSavings(this DateTime date, int months, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddMonths(months);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddDaylightSavings(this DateTime date, TimeSpan timeSpan)
         {
+            return date.AddDaylightSavings(timeSpan, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds a time span, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddDaylightSavings(this DateTime date, TimeSpan timeSpan, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.Add(timeSpan);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
 
         public static DateTime AddTicksDaylightSavings(this DateTime date, long valueToAdd)
         {
+            return date.AddTicksDaylightSavings(valueToAdd, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Adds ticks, applying the daylight savings of the given time zone
+        /// </summary>
+        public static DateTime AddTicksDaylightSavings(this DateTime date, long valueToAdd, TimeZoneInfo timeZone)
+        {
             var origDate = date;
             date = date.AddTicks(valueToAdd);
-            date = ApplyDaylightSavings(date, origDate);
+            date = ApplyDaylightSavings(date, origDate, timeZone);
 
             return date;
         }
